Column widths get lost when two objects work on the same registry value. Each save writes out the whole list the object holds in memory, so resizing one column in one view silently reverts widths another view has stored in the meantime. Merely closing a view does the same, even if nothing was resized there. Saving should put only the widths set through that object over whatever is stored at that moment, and leave every other column as stored. An object through which no width was set should write nothing when closed. The stored format must not change.

The weakness sits in how SavePredefedSizes treats _widths. That list mixes two kinds of information: widths that came from the registry at some earlier moment, and widths that someone has set through this object. On save every entry is written with equal authority, so an old value that was only ever read is stored again as if it were a fresh decision. With a single object per registry value this is harmless. With two objects on one value, the last to save wins for all columns, including those it never touched.

Lazy mode makes this most visible. The list is filled at construction, reads do not reload it, and the save waits until the object is disposed, so the gap between reading and writing is the object's whole life. Say A and B both open when the stored value is "120;100;80". B sets column 2 to 200 and is disposed, which stores "120;100;200". A then sets column 0 to 150 and is disposed. Today A writes its own list, "150;100;80", and B's 200 is gone. The wanted result is "150;100;200".

Not setting anything does not help either. DestroyManagedResources calls SavePredefedSizes(true), and the only early return there applies when the object is not closing. So if A in that example sets no width at all, disposing it still writes "120;100;80" over B's value. A view that was only looked at undoes a resize made elsewhere, which is hard for a user to connect to its cause.

Immediate mode narrows the window but does not close it. A read reloads first, but SetPreferedWidth does not: it changes whatever the list held after the last load and writes all of it. If another object has saved since, its widths are reverted in the same way. The cure therefore belongs in the save itself, where both modes meet, and not in something specific to lazy mode.

What the object lacks is a memory of which columns were set through it. I add a dictionary, _changedWidths, from column index to width, filled by SetPreferedWidth. At save time the stored widths are read afresh, the entries from the dictionary are laid over them, and the result is written. A dictionary suits this better than a flag per column, because the reload replaces the contents of _widths and the values that were set have to survive that.

The simplest alternative is to call the existing load at the start of SetPreferedWidth. That would repair immediate mode, but lazy mode returns early from that load by design, and forcing it there would throw away widths set earlier and not yet saved. Another option is to store each column under its own registry value, which would remove the merging entirely. It would also abandon the semicolon-separated string that existing installations already have, and the format has to stay.

To read at save time I need the registry reading without the lazy-mode check in front of it. LoadPreferedSized keeps the check and hands the reading to ReadStoredWidths, which starts by clearing the list as before. Reads by callers therefore behave as they do now: in lazy mode they come from memory, otherwise they reload. The comment claiming that lazy mode reads the registry only at construction stops being true, so I reword it, together with the description of the lazySaving parameter.

Filling gaps needs the same care. When a column beyond the end of the list is set, the missing ones are added with DefaultInitialColumnWidth. Suppose A loaded "120", B has since stored "120;90", and A sets column 2 to 60. Today A's list becomes 120, 100, 60, and the invented 100 replaces B's real 90. Under the new lines only column 2 is recorded as changed, the fresh read gives 120, 90, and the save stores "120;90;60". The filler appears only where nothing is stored.

That filling is now needed twice, once when a width is set and once when the changes are laid over the fresh list, because the stored list may be shorter than the highest changed index. I move it into StoreWidth and use it in both places. The order in which the dictionary is walked does not matter: a higher index may create filler for a lower one, but the lower one's own value then overwrites it.

The changes are cleared only after SetValue has returned. If opening the key or writing throws, the exception still reaches the caller of SetPreferedWidth as before, and the recorded width stays pending, so the next save tries it again. After a successful write in immediate mode the dictionary is empty, and disposing the object then has nothing to do. Otherwise that final save would put a width that was already stored back over a later change by somebody else.

Returning early when nothing is pending has a side effect worth stating. An object that is opened and closed without any width being set no longer creates the registry key or writes an empty string to it. I consider that part of the request, since writing anything at that point could only repeat what is stored or damage it. If the key has been deleted while a lazy object is open, the object now stores its own changes with filler, instead of restoring the old list. That follows from treating the registry as the authority for untouched columns.

I count every call to SetPreferedWidth as a change, even when the value equals the one in memory. Skipping equal values looks tempting, but the memory may be stale: if the list says 120 while the registry already says 150, setting 120 is a real request and must be stored. The member browser control passes on the current width of the column its event names. If that event also fires while the control applies widths itself, those columns would count as set; that still has to be checked there, and it would not be worse than today's saving of everything.

Two limits remain. When two objects have both set the same column, the later save wins, which is the only sensible answer without timestamps. There is also a short moment between the fresh read and the write in which another process could save. A system-wide lock would close it, but for column widths changed by hand I do not think it earns its cost, since the gap shrinks from the life of a view to a few registry calls.

Tests should use a scratch key under the current user and two objects on the same value. The main case is the one above, expecting "150;100;200" after both lazy objects are disposed, with the same scenario repeated in immediate mode without a read before the set. A second case disposes an untouched object and expects the stored string to be exactly what the other object left, and no key to appear where none existed. A third covers the filler, expecting "120;90;60". It is also worth checking that a lazy object returns a width it has just set before anything is saved.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Klasa bedzie zapisywac i odczytywac informacje o wymaganej i zapisanej szerokosci poszczegolnych kolumn 
     /// w views form aplikacji.
+    /// Przy zapisie nadpisywane sa tylko szerokosci ustawione przez dany obiekt, pozostale kolumny 
+    /// zachowuja wartosci zapisane w registry, takze te zapisane w miedzyczasie przez inny obiekt.
     /// </summary>
     public class ColumnsPreferedSizes : EasyDispose
     {
@@ -25,8 +27,9 @@
         /// </summary>
         /// <param name="registryPath">sciezka dostepu do klucza w registry</param>
         /// <param name="keyName">nazwa klucza w registry</param>
-        /// <param name="lazySaving">jezeli true i obiekt nie zostanie zwolniony to wszelkie zmiany zapisane zostana dopiero
-        /// po odczytaniu nowych wartosci z registry</param>
+        /// <param name="lazySaving">jezeli true to ustawione szerokosci zapisane zostana dopiero przy zwolnieniu obiektu,
+        /// jezeli false to kazda zmiana zapisywana jest od razu. W obu przypadkach zmiany nanoszone sa 
+        /// na wartosci odczytane z registry w chwili zapisu</param>
         public ColumnsPreferedSizes(String registryPath, String keyName, bool lazySaving)
         {
             // argument check
@@ -47,10 +50,19 @@
         /// </summary>
         private void LoadPreferedSized(bool initializing)
         {
-            // In lazy mode the registry is read only at construction. Otherwise every read
+            // In lazy mode widths are served from memory after construction. Otherwise every read
             // reloads, so values saved by another instance are picked up.
             if ((!initializing) && (_lazySaving))
                 return;
+            ReadStoredWidths();
+        }
+
+        /// <summary>
+        /// Zastepuje liste szerokosci wartosciami zapisanymi aktualnie w registry,
+        /// niezaleznie od trybu zapisu
+        /// </summary>
+        private void ReadStoredWidths()
+        {
             // The list is cleared before reading, so a missing key or value leaves it empty and
             // every column falls back to the default.
             _widths.Clear();
@@ -88,6 +100,16 @@
             // In lazy mode changes reach the registry only when the object is disposed.
             if ((!closing) && (_lazySaving))
                 return;
+            // No width was set here since the last save, so the stored value is left alone.
+            if (_changedWidths.Count == 0)
+                return;
+            // Another instance may have saved since this one last read. The changes are laid over
+            // the widths stored now, so columns not set here keep what the other instance wrote.
+            ReadStoredWidths();
+            foreach (KeyValuePair<int, int> changed in _changedWidths)
+            {
+                StoreWidth(changed.Key, changed.Value);
+            }
             // save
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryPath))
             {
@@ -99,6 +121,8 @@
                 // [120, 100, 80] is stored as "120;100;80". An empty list stores an empty string.
                 key.SetValue(_keyName, builder.ToString().TrimEnd(new Char[] { ValuesSeparator }));
             }
+            // Reached only after a successful write, so a failed save keeps the changes pending.
+            _changedWidths.Clear();
         }
 
         /// <summary>
@@ -130,26 +154,37 @@
         {
             if (columnIdx < 0)
                 throw new ArgumentOutOfRangeException();
-            // inicjalizacja jezeli brakuje
-            if ((_widths.Count - 1) < columnIdx)
-            {
-                for (int i = _widths.Count; i <= columnIdx; i++)
-                {
-                    _widths.Add(DefaultInitialColumnWidth);
-                }
-            }
-            _widths[columnIdx] = value;
+            StoreWidth(columnIdx, value);
+            // Only the column set by the caller is recorded. Columns added as filler are not,
+            // so they never replace a width stored by another instance.
+            _changedWidths[columnIdx] = value;
             // In non-lazy mode every change is written at once.
             SavePredefedSizes(false);
         }
 
         /// <summary>
+        /// Wpisuje szerokosc kolumny do listy w pamieci. Brakujace wczesniejsze kolumny 
+        /// wypelniane sa wartoscia DefaultInitialColumnWidth
+        /// </summary>
+        /// <param name="columnIdx">indeks kolumny</param>
+        /// <param name="value">szerokosc kolumny</param>
+        private void StoreWidth(int columnIdx, int value)
+        {
+            // inicjalizacja jezeli brakuje
+            for (int i = _widths.Count; i <= columnIdx; i++)
+            {
+                _widths.Add(DefaultInitialColumnWidth);
+            }
+            _widths[columnIdx] = value;
+        }
+
+        /// <summary>
         /// Zwalnia obiekt
         /// Wywoluje metode SavePredefedSizes
         /// </summary>
         protected override void DestroyManagedResources()
         {
-            // Dispose always saves, whatever the mode.
+            // Dispose saves all pending changes, whatever the mode. Without any it writes nothing.
             SavePredefedSizes(true);
         }
 
@@ -160,6 +195,11 @@
         private readonly string _keyName;
         private readonly string _registryPath;
         private readonly List<int> _widths = new List<int>();
+        /// <summary>
+        /// Szerokosci ustawione przez ten obiekt i jeszcze nie zapisane w registry.
+        /// Kluczem jest indeks kolumny.
+        /// </summary>
+        private readonly Dictionary<int, int> _changedWidths = new Dictionary<int, int>();
         private readonly bool _lazySaving;
     }
 }
